The coin split in CalcDropCoinAmount only knows minimum counts. On a big payout it hands out the small and middle minimums again and again, so the screen fills with cheap coins and a designer cannot stop it. The split also never finishes with some settings, for example when a minimum is 0. Designers should be able to set a maximum number of middle and small coins in the inspector, with the excess paid in larger coins. The full amount must always be paid, the split must always finish for zero minimums, and existing setups must drop exactly what they drop today.

CalcDropCoinAmount turns a total into three sums of money, in the order large, middle, small. Each pass of its loop gives every tier its minimum from small up to large, then sweeps whatever is left from large back down to small, again limited to the same minimum counts. It repeats while more than one small coin's worth is left.

The word minimum is therefore only true for small totals. Once the total is big enough for several passes, the minimum becomes a portion that is served twice per pass. Nothing in the loop remembers that a tier already has plenty, so the number of cheap coins grows in step with the payout.

Take coins worth 100, 50 and 10, the minimums of 10, 10 and 30, and a total of 10000. A full pass gives out 3600: 2000 in large, 1000 in middle and 600 in small. Two such passes leave 2800, and the third uses that up. The result is {6000, 2500, 1500}, which means 60 large, 50 middle and 150 small coins, 260 objects in all. The drop interval is the drop creation time divided by a count that includes the coins, so a payout like that also probably spawns very densely.

Tuning the minimums cannot solve this. Lowering smallCoinMin makes modest drops look poor, because the same number decides both how a small payout looks and how large each later portion is. What is missing is a second number per tier that says when it has had enough. I want it for middle and small only. The large tier has to stay open, since the excess needs somewhere to go.

The loop has a second weakness that matters as soon as a tier can be closed: it assumes that every pass makes progress. With smallCoinMin at 0 and a total of 1030, the middle tier takes 500, the large tier takes 5 coins for 500, and 30 remain. Neither bigger coin fits into 30 and the small count is 0, so the total stays at 30, which is still greater than 10, and the while condition holds forever. With all three minimums at 0, no total above one small coin's worth ever moves.

A tier that has reached its maximum behaves just like a tier with a minimum of 0, so adding maximums to the present loop would make that hang an ordinary event. The two problems have to be solved together. I let the loop remember the total from the start of the previous pass and stop when a whole pass hands out nothing. Whatever is then left goes through a final payout that runs from large to small and ignores both the minimums and the maximums.

That final payout makes the maximum a soft limit, and I think that is right. The amount a player has earned must not shrink because of a display setting. The overshoot is small: once the large tier has taken all it can, the rest is worth less than one large coin. An amount of at most one small coin's worth still goes to the small tier as it does now, so that tier can also end one coin above its maximum.

With middleCoinMax at 20 and smallCoinMax at 60, the total of 10000 runs like this. The first pass is unchanged and leaves 6400, with both limited tiers exactly full. From then on only large coins are given, 20 per pass, until 400 is left and 4 more finish it. The result is {8400, 1000, 600}, so 84, 20 and 60 coins, 164 instead of 260, and the sum is still 10000. For 10050 the same settings leave 50 that no open tier can take. The pass stalls, and the final payout adds one middle coin, giving {8400, 1050, 600}.

The case that hangs today, 1030 with smallCoinMin at 0, becomes {500, 500, 30}: the second pass changes nothing, and the payout gives three small coins. With all minimums at 0, a total of 1000 becomes {1000, 0, 0}, which is the natural reading of having no minimums at all.

I considered an overall coin limit followed by exchanging small coins for bigger ones afterwards. It needs common multiples whenever one coin's worth does not divide the next, and it does not say which tier should shrink. A maximum beside each minimum fits the way these settings are already laid out, and the count can be limited at the point where it is chosen. Calling the minimum a one-time portion and sending everything else to the large tier would be simpler still, but it would change every big drop that exists today.

Compatibility rests on the default. Both maximums start at 0, which means unlimited, so a component saved without them keeps its current split. With no maximum the count for a pass is chosen as before: the minimum, or as many whole coins as fit if the rest is too small. When today's loop ends normally, no more than one small coin's worth is left, so the final payout does not run. The total of 1000 still gives {200, 500, 300}. The factory reads the returned sums together with the three coin values, so the array keeps its order and its meaning.

Both halves of a pass now need the same limited count, so I put that choice in one helper instead of writing the cap twice. It works out how many coins a tier already has from the sum paid so far and its coin value. If a maximum is below the minimum, the maximum wins, because a designer who types a limit expects it to hold. The final payout skips coin values of 0 or less so that it never divides by zero.

Tests should first pin the unlimited results: {200, 500, 300} for 1000 and {6000, 2500, 1500} for 10000. Then come the limited cases for 10000 and 10050, and the two settings with zero minimums, which must return at all. A maximum below the minimum deserves its own case: smallCoinMax at 5 with a total of 1000 should give {400, 550, 50}. Across a range of totals the three sums must always add up to the input.

I leave negative settings alone. They make no sense for coins, and deciding what they should mean is a separate question. The comments on the loop need rewording, since a small remainder is no longer the only way out of it, and the comment on the large minimum should say why that tier has no maximum of its own.

@@ -59,6 +59,7 @@
 	
 	/// <summary>
     /// 高額コイン最低枚数
+    /// (中額・低額の上限を超えた分を引き受けるので、高額コインに上限は無い)
 	/// </summary>
     public int largeCoinMin = 10;
 	
@@ -68,9 +69,21 @@
     public int middleCoinMin = 10;
 	
 	/// <summary>
+    /// 中額コイン最大枚数 (0なら上限なし)
+    /// 超えた分は高額コインで支払う. 端数の支払いでは超えることがある
+	/// </summary>
+    public int middleCoinMax = 0;
+	
+	/// <summary>
     /// 低額コイン最低枚数
 	/// </summary>
     public int smallCoinMin = 30;
+	
+	/// <summary>
+    /// 低額コイン最大枚数 (0なら上限なし)
+    /// 超えた分は中額・高額コインで支払う. 端数の支払いでは超えることがある
+	/// </summary>
+    public int smallCoinMax = 0;
 	
 	/// <summary>
     /// 高額コインの価値
@@ -109,21 +122,23 @@
 		// Splits total into value sums per coin tier, not coin counts; index 0 is large, 1 middle,
 		// 2 small. With the defaults, total 1000 gives {200, 500, 300}: small takes its minimum
 		// 30×10, middle its 10×50, and large only the 200 left.
+		// A tier that has reached its maximum takes no more in the passes, so the excess moves on
+		// to the larger coins. The sums always add up to total, even if a maximum has to give way.
 		int	num = 3;
 		int	[] coinMin   = { this.largeCoinMin,   this.middleCoinMin,   this.smallCoinMin   };
+		int	[] coinMax   = { 0,                   this.middleCoinMax,   this.smallCoinMax   };
 		int	[] coinValue = { this.largeCoinValue, this.middleCoinValue, this.smallCoinValue };
 
 		int	[] values    = new int[num];
-		// Loops until no more than one small coin's worth remains. Each pass fills the tiers'
-		// minimums from small to large, then sweeps what is left from large to small.
-		while( total > coinValue[coinValue.Length - 1] ) {
+		// Each pass fills the tiers' minimums from small to large, then sweeps what is left from
+		// large to small. The loop ends when no more than one small coin's worth remains, or when
+		// a whole pass hands out nothing because of minimums of 0 or maximums already reached.
+		int	prev = -1;
+		while( total > coinValue[coinValue.Length - 1] && total != prev ) {
+			prev = total;
+
 			for( int i = num - 1; 0 <= i; i-- ) {
-				int	cnt = coinMin[i];
-				// When the rest cannot cover this tier's minimum, the count drops to as many whole
-				// coins as fit, possibly zero.
-				if( total < cnt * coinValue[i] ) {
-					cnt = ( total != 0 ) ? ( total / coinValue[i] ) : 0;
-				}
+				int	cnt = CalcPassCount( total, coinMin[i], coinMax[i], coinValue[i], values[i] );
 				
 				values[i]		+= coinValue[i] * cnt;
 				total	-= coinValue[i] * cnt;
@@ -131,16 +146,18 @@
 
 			// 色々足りなくて残ったら、かき集める
 			for( int i = 0; i < num; ++i ) {
-				int	cnt = coinMin[i];
-				if( total < cnt * coinValue[i] ) {
-					cnt = total / coinValue[i];
-				}
+				int	cnt = CalcPassCount( total, coinMin[i], coinMax[i], coinValue[i], values[i] );
 
 				values[i]		+= coinValue[i] * cnt;
 				total	-= coinValue[i] * cnt;
 			}
 		}
 		
+		// 1周しても配れなかった残りは、枚数設定を無視して払い切る
+		if( total > coinValue[coinValue.Length - 1] ) {
+			total = PayRest( total, coinValue, values );
+		}
+
 		// 最終残りはオマケしてもらう
 		if( 0 < total ) {
 			values[values.Length - 1] += total;
@@ -149,4 +166,51 @@
 		
 		return	values;
 	}
+
+	/// <summary>
+    /// 1回の分配で配る枚数を計算する
+	/// </summary>
+	/// <param name="total">残り金額</param>
+	/// <param name="min">最低枚数</param>
+	/// <param name="max">最大枚数 (0なら上限なし)</param>
+	/// <param name="value">コイン1枚の価値</param>
+	/// <param name="paid">このコインで既に支払った金額</param>
+	private static int CalcPassCount( int total, int min, int max, int value, int paid ) {
+		int	cnt = min;
+
+		// A maximum below the minimum wins over it.
+		if( 0 < max && 0 < value ) {
+			int	room = Mathf.Max( 0, max - paid / value );
+			cnt = Mathf.Min( cnt, room );
+		}
+
+		// When the rest cannot cover this count, it drops to as many whole coins as fit,
+		// possibly zero.
+		if( total < cnt * value ) {
+			cnt = total / value;
+		}
+
+		return	cnt;
+	}
+
+	/// <summary>
+    /// 残り金額を価値の高いコインから順に支払い、払い切れない端数を返す
+	/// </summary>
+	/// <param name="total">残り金額</param>
+	/// <param name="coinValue">コインの価値 (高額・中額・低額の順)</param>
+	/// <param name="values">支払い金額の加算先 (同じ順)</param>
+	private static int PayRest( int total, int [] coinValue, int [] values ) {
+		for( int i = 0; i < coinValue.Length; ++i ) {
+			// 価値の無いコインでは支払えない
+			if( coinValue[i] <= 0 ) {
+				continue;
+			}
+
+			int	paid = ( total / coinValue[i] ) * coinValue[i];
+			values[i]	+= paid;
+			total	-= paid;
+		}
+
+		return	total;
+	}
 }
